A date that ends in a zone name or a GMT-prefixed offset and then a comment cannot be parsed. "Mon, 01 Jan 2001 00:00:08 GMT-0800 (Pacific)" or "… EST (Eastern Standard Time)" returns false, although the same dates with a bare numeric zone and a comment parse fine. Mail and feed headers often look like this, so both zone styles should be recovered after the comment is dropped.

TryParse makes two attempts. The first strips the parentheses but keeps their text. A trailing comment such as "Pacific" or "Eastern Standard Time" therefore survives as extra tokens, and ConvertZoneToLocalDifferential only rewrites tokens that are zones. No format in the list allows words after the zone, so that attempt fails. The second attempt runs _DateExtractionRegex on the original text and takes group 2, the core without the day name and without the comment. That group only accepts a zone of four digits with an optional sign. A zone written as "GMT-0800" or as a name like "EST" does not match, so the fallback never runs. The comment is meant to be harmless, but it only is when the zone is purely numeric.

I want the zone part of group 2 to accept two more shapes. One is letters directly before an optional sign and four digits, which covers "GMT-0800" and "UTC+0100". The other is a bare word, which covers named zones. The rest of the fallback already does the right thing with these once they are isolated. ConvertZoneToLocalDifferential cuts the "GMT"/"UTC" prefix from signed tokens. It maps a word to the zone table's offset when the table knows that name, and EST is probably one of them. I considered a separate named-zone pattern with its own fallback branch. Widening the one alternation keeps the structure the same and keeps group 2 as the core, so TryParse still reads Groups[2] unchanged. The new groups nest inside group 2 and do not shift its number.

For example, take "Mon, 01 Jan 2001 00:00:08 GMT-0800 (Pacific)". Today the first pass sees "… -0800 Pacific" and fails, the regex rejects "GMT-0800", and TryParse returns false. With the wider pattern, group 2 is "01 Jan 2001 00:00:08 GMT-0800". The zone step turns it into "01 Jan 2001 00:00:08 -0800", which the "no DOW or MS" format parses through the zzzz variant, giving 08:00:08 UTC on 1 Jan 2001. For "… 00:00:08 EST (Eastern Standard Time)", group 2 ends in "EST". If the table maps that to an offset, the date parses; today it returns false.

Inputs that already work keep taking the same path. The first attempt is untouched, and a purely numeric zone still matches the first alternative exactly as before. A word that is not a known zone stays a word after conversion, so TryParseExact fails and the result is still false. That is also true of junk like "EST0800", which the letter-prefixed alternative now captures. The alternation is ordered so the signed form is tried first, and a bare word is taken only when no digits follow. The summary comment on the regex and the comment in TryParse's fallback branch both say the zone must be numeric, so both need correcting.

A test should cover "GMT-0800" with a comment, to pin the 08:00:08 UTC result. It should cover a known named zone with a multi-word comment, and a numeric zone with a comment to show it is unchanged. It should also cover an unknown word zone with a comment, to confirm that it still returns false.

@@ -24,11 +24,12 @@
 
         /// <summary>
         /// Fallback pattern. Group 2 holds the core "day month year time[.fraction] zone" and skips
-        /// a leading day name and a trailing comment. The zone here must be a four-digit number
-        /// with an optional sign.
+        /// a leading day name and a trailing comment. The zone here is either a four-digit number
+        /// with an optional sign, possibly prefixed by letters such as "GMT-0800", or a bare zone
+        /// name such as "EST" that the zone step may map to an offset.
         /// </summary>
         static readonly Regex _DateExtractionRegex =
-            new Regex( "^([a-zA-Z]+,[ ]+)?(\\d{1,2}[ ]+[a-zA-Z]+[ ]+\\d{4}[ ]+\\d{1,2}:\\d{1,2}:\\d{1,2}(\\.\\d+)?[ ]+(\\+|\\-)?\\d{4})([ ]+\\(.*\\))?[ ]?$", RegexOptions.Compiled );
+            new Regex( "^([a-zA-Z]+,[ ]+)?(\\d{1,2}[ ]+[a-zA-Z]+[ ]+\\d{4}[ ]+\\d{1,2}:\\d{1,2}:\\d{1,2}(\\.\\d+)?[ ]+([a-zA-Z]*(\\+|\\-)?\\d{4}|[a-zA-Z]+))([ ]+\\(.*\\))?[ ]?$", RegexOptions.Compiled );
 
         /// <summary>
         /// Guards the one-time build of _formats.
@@ -250,8 +251,8 @@
             }
             else
             {
-                // Second try on regex group 2 only: the core date and numeric zone, without a
-                // leading day name or a trailing comment.
+                // Second try on regex group 2 only: the core date and its zone (numeric, prefixed
+                // like "GMT-0800", or a name), without a leading day name or a trailing comment.
                 MatchCollection matches = _DateExtractionRegex.Matches(Regex.Replace(s.Trim(), @"[\s]+", " "));
                 if (matches.Count > 0)
                 {
